In the DateSelector smart-tag panel, a failed setting is poorly explained. If the control refuses a Value, MinDate or MaxDate, the developer gets only the control's own error, which need not say which other date is in the way. If Enabled or Visible, or one of those three dates, cannot be found on the control, a bare null reference error results. We want a refused date to name the setting, the conflicting bound and its current value, and a missing property to be named. The control must still decide which dates it accepts, and its original error must remain available.

The panel hands every date edit to the control through a property descriptor and does nothing more. In the Value, MinDate and MaxDate setters the descriptor is looked up, SetValue is called, and whatever the control throws travels straight out. The comments there already admit the awkward part: each bound is sent alone, so an edit that crosses the other bound meets the old partner value. The developer is then told, in whatever words the control uses, that a date is wrong, although the date is often fine and the other bound is what needs changing first.

The second weakness is in the lookups. Enabled and Visible are found by literal name, in both getter and setter, and the result is used immediately. The indexer returns null for an unknown name, so the next call fails with a NullReferenceException that says nothing about which property was wanted. The date setters have the same shape: nameof protects them from a typo, but not from a descriptor that is absent at design time, for instance because a designer filtered it out.

Both are the same problem seen from the panel: something fails and the message does not identify the setting or the cause. I therefore want one lookup that reports a missing property by name, and one date setter that explains a refusal in terms of the bounds. Five properties use them, the two with literal names and the three dates that constrain one another.

The tempting approach is to compare the new date with the bounds before calling SetValue and throw at once on a conflict. I reject it. The comment on Value says range checks are left to the control, and I do not know that the control throws in every case; it may adjust a date or accept it. A check up front would refuse edits that succeed today. So the control is always asked first, and the comparison only matters once it has refused.

That leads to a try around SetValue with two filtered catches. The first applies when an ArgumentException arrives and the value is below the minimum, the second when the value is above the maximum. If neither is true, no filter matches and the control's exception goes out untouched. This matters for a refusal with another cause, such as a date below some fixed limit of the control itself: blaming MinDate or MaxDate there would be misleading.

Each setter passes the limits that concern it. Value passes the control's current MinDate and MaxDate. MinDate can only clash with MaxDate, so its lower limit is DateTime.MinValue, and no date is below that. MaxDate mirrors this with DateTime.MaxValue on top. The limits are read before SetValue runs, so the message quotes the partner value that was in force when the edit was made.

Take a control whose range is 1 January 2024 to 31 December 2024, and a developer who wants to move it to 2025 and starts with MinDate, typing 1 January 2025. Under the present lines that date goes to the control with MaxDate still at the end of 2024. If the control refuses, the panel receives the control's own exception and adds nothing to it.

Under the new lines the same refusal is caught because 1 January 2025 is later than the MaxDate passed in. With a French culture the text is "La date 01/01/2025 00:00:00 est refusée pour MinDate : elle est postérieure à MaxDate (31/12/2024 00:00:00). Modifiez d'abord MaxDate ou choisissez une autre date." The remedy is in the sentence: raise MaxDate first, then MinDate. If the control accepts the date instead, nothing is thrown and the outcome is the same as now.

For the exception type I choose ArgumentOutOfRangeException with the control's exception as its inner one. It derives from ArgumentException, so code that catches either of those types around these setters keeps catching it, and the original stack and wording stay reachable. The constructor taking a message and an inner exception adds no parameter name, so the text reads exactly as composed. Catching the broader ArgumentException is deliberate, since I cannot be sure which of the two the control raises.

One assumption deserves a check: that SetValue lets the control's exception through rather than a reflection wrapper. As far as I know the standard descriptor unwraps the invocation error and rethrows the inner one. If a custom descriptor did otherwise, the filters would simply not match and the developer would see what he sees today, so the worst case is no improvement rather than a regression.

For a missing property the type changes from NullReferenceException to InvalidOperationException. I think that is right, because the panel is asking for something the component does not offer, and nobody should rely on a null reference. With Enabled absent, reading the setting today fails on GetValue without a name; afterwards the message says that the property 'Enabled' is not found on the control type. Reading and writing share the lookup, so both give the same message.

Dates are written in the general format of the current culture, which includes the time. The time is worth keeping because a Value at 14:00 can exceed a MaxDate at midnight on the same day, and a message with the day alone would look absurd. Fractions of a second do not appear, so two dates less than a second apart could print alike; I accept that for a panel where dates are entered by hand. The messages are in French, like the panel's own descriptions.

Going through the descriptor stays essential, since that is what lets the designer notice the change, so the helper still calls SetValue on it and never assigns the control's property directly. Nothing changes for the rest of the program either: DateSelector refers to DateSelectorDesigner in its Designer attribute, and neither that type nor any public property of the action list changes its name or signature. The comments next to the affected setters need to say that the bounds are passed only to explain a refusal, otherwise a reader could take them for a check.

Tests should pin down a few things. A MinDate above MaxDate that the control refuses should give an ArgumentOutOfRangeException whose message contains both property names and whose inner exception is the control's. The mirrored MaxDate case and a Value on each side of the range deserve the same check. A refusal with no conflict against the bounds should come out as the very exception the control threw, and a date inside the range should be set silently. Lastly, with a type descriptor that hides Enabled, both reading and writing it should raise an InvalidOperationException that names it.

@@ -5,6 +5,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Globalization;
     using System.Windows.Forms;
     using GallaTor.Windows;
     using GallaTor.Winforms.Core;
@@ -109,15 +110,14 @@
                 // Read through the same descriptor as the setter, which the designer shadows, since
                 // the live control stays enabled at design time. The literal name "Enabled" stays
                 // valid, as a rename in Control is impossible.
-                return (bool)TypeDescriptor.GetProperties(this.Component) ["Enabled"].GetValue(this.Component);
-            }
-
-            set
-            {
-                // The lookup by string has no compile-time check, and a misspelt name makes the
-                // indexer return null.
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) ["Enabled"];
-                property.SetValue(this.Component, value);
+                return (bool)this.FindDesignerProperty("Enabled").GetValue(this.Component);
+            }
+
+            set
+            {
+                // The lookup by string has no compile-time check. A misspelt name is reported by
+                // FindDesignerProperty, which quotes the name it could not find.
+                this.FindDesignerProperty("Enabled").SetValue(this.Component, value);
             }
         }
 
@@ -128,15 +128,14 @@
         {
             get
             {
-                return (bool)TypeDescriptor.GetProperties(this.Component) ["Visible"].GetValue(this.Component);
+                return (bool)this.FindDesignerProperty("Visible").GetValue(this.Component);
             }
 
             set
             {
                 // As with Enabled, the lookup uses a literal name, so it depends on the exact
                 // spelling of the inherited property.
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) ["Visible"];
-                property.SetValue(this.Component, value);
+                this.FindDesignerProperty("Visible").SetValue(this.Component, value);
             }
         }
 
@@ -170,9 +169,13 @@
             set
             {
                 // Range checks between Value, MinDate and MaxDate are left to the control. This
-                // panel forwards each edit on its own, in the order the developer makes them.
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [nameof(DateSelector.Value)];
-                property.SetValue(this.Component, value);
+                // panel forwards each edit on its own, in the order the developer makes them. The
+                // bounds are passed along only to explain a refusal by the control.
+                this.SetDateProperty(
+                    nameof(DateSelector.Value),
+                    value,
+                    this.Component.MinDate,
+                    this.Component.MaxDate);
             }
         }
 
@@ -189,9 +192,14 @@
             set
             {
                 // MinDate and MaxDate are sent one at a time, so an edit that crosses the other
-                // bound reaches the control with the old partner value still set.
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [nameof(DateSelector.MinDate)];
-                property.SetValue(this.Component, value);
+                // bound reaches the control with the old partner value still set. If the control
+                // refuses it, the error names that partner. Only MaxDate can conflict here, hence
+                // the open lower limit.
+                this.SetDateProperty(
+                    nameof(DateSelector.MinDate),
+                    value,
+                    DateTime.MinValue,
+                    this.Component.MaxDate);
             }
         }
 
@@ -207,8 +215,12 @@
 
             set
             {
-                PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [nameof(DateSelector.MaxDate)];
-                property.SetValue(this.Component, value);
+                // Only MinDate can conflict here, hence the open upper limit.
+                this.SetDateProperty(
+                    nameof(DateSelector.MaxDate),
+                    value,
+                    this.Component.MinDate,
+                    DateTime.MaxValue);
             }
         }
 
@@ -300,6 +312,78 @@
             items.Add(new DesignerActionPropertyItem(nameof(this.MaxDate), nameof(this.MaxDate), "Date", "Définissez la date maximum acceptée"));
             return items;
         }
+
+        /// <summary>
+        /// Construit le message expliquant le refus d'une date à cause d'une borne
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété modifiée</param>
+        /// <param name="value">Date refusée</param>
+        /// <param name="relation">Position de la date par rapport à la borne</param>
+        /// <param name="boundName">Nom de la borne en conflit</param>
+        /// <param name="bound">Valeur actuelle de la borne</param>
+        /// <returns>Message destiné au développeur</returns>
+        private static string BuildRefusalMessage(string propertyName, DateTime value, string relation, string boundName, DateTime bound)
+        {
+            // The time is included because two dates on the same day can still conflict.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "La date {0:G} est refusée pour {1} : elle est {2} à {3} ({4:G}). Modifiez d'abord {3} ou choisissez une autre date.",
+                value,
+                propertyName,
+                relation,
+                boundName,
+                bound);
+        }
+
+        /// <summary>
+        /// Recherche le descripteur d'une propriété du contrôle
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété</param>
+        /// <returns>Descripteur de la propriété, jamais nul</returns>
+        /// <exception cref="InvalidOperationException">La propriété n'existe pas sur le contrôle</exception>
+        private PropertyDescriptor FindDesignerProperty(string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [propertyName];
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"La propriété '{propertyName}' est introuvable sur le contrôle {this.Component.GetType().Name}.");
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Modifie une date du contrôle et explique un éventuel refus dû à une borne
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété à modifier</param>
+        /// <param name="value">Nouvelle date</param>
+        /// <param name="minimum">Valeur de MinDate à respecter</param>
+        /// <param name="maximum">Valeur de MaxDate à respecter</param>
+        /// <exception cref="ArgumentOutOfRangeException">Le contrôle refuse une date hors des bornes</exception>
+        private void SetDateProperty(string propertyName, DateTime value, DateTime minimum, DateTime maximum)
+        {
+            PropertyDescriptor property = this.FindDesignerProperty(propertyName);
+
+            // The control alone decides whether a date is acceptable. The bounds are compared only
+            // after a refusal, and a refusal for any other reason passes through unchanged.
+            try
+            {
+                property.SetValue(this.Component, value);
+            }
+            catch (ArgumentException ex) when (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    BuildRefusalMessage(propertyName, value, "antérieure", nameof(DateSelector.MinDate), minimum),
+                    ex);
+            }
+            catch (ArgumentException ex) when (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    BuildRefusalMessage(propertyName, value, "postérieure", nameof(DateSelector.MaxDate), maximum),
+                    ex);
+            }
+        }
     }
 
     /// <summary>
